The "Copy to ClipBoard" button in the name resource check does not give back the table that the list shows. Every copied row ends with an extra tab, so a paste into a spreadsheet gets an empty fourth column. A name or resource text that contains a tab or a line break spreads over several columns or rows. Clicking with nothing selected replaces the clipboard content with empty text. Each selected row should arrive as one line with exactly its own cells, breaks inside a cell should become a blank, and an empty selection should leave the clipboard alone.

The copy handler walks over the selected rows, appends each cell's text followed by a tab, closes the row with CRLF and puts the result on the clipboard. The format is meant to be tab-separated text, where a tab stands between two cells and a line end stands between two rows. The present loop breaks that contract in two ways: it writes the tab after every cell, including the last, and it writes the cell text raw, even if that text contains one of the characters that carry the structure.

The trailing tab shows up on every row. Take a row with the cells X, Motor and Antrieb. The present lines produce "X\tMotor\tAntrieb\t\r\n", which a spreadsheet reads as four fields, the last one empty. With the tab written only before the second and later cells, the same row becomes "X\tMotor\tAntrieb\r\n", three fields for three cells. A row without any resource, so X and two empty cells, goes from "X\t\t\t\r\n" to "X\t\t\r\n". The two remaining tabs have to stay there, because they are what keeps the empty English and German cells in their columns.

The raw cell text is the rarer but nastier case. A resource text can hold a line break, for example when a caption is laid out on two lines, and an XML attribute can hold a tab or line feed when it is written as a character reference. If the English cell is "Stop\r\nButton", the present loop puts that CRLF into the middle of the row. The paste then shows X and Stop on one line and Button plus the German text on the next, shifted to the left. Nothing in the output tells such a false row from a real one, which is bad for a list somebody uses to work through missing translations.

I want to turn such characters into a blank at the moment of copying. The alternative is the quoting that spreadsheets understand, with the cell in double quotes and inner quotes doubled. It would keep the break, but it puts quote characters into the text as soon as somebody pastes into an editor or a mail, and the handler writes plain text only. I also don't want to clean the strings before they go into the list, since the list should show what the resources really contain. The exact break is lost in the copy, and I accept that for a table meant for reading and sorting.

A run of these characters should give one blank and not one for each character. CRLF is two characters but a single break to the reader, so "Stop\r\nButton" should become "Stop Button" with one space. A small private helper that walks the characters and remembers whether it is already inside a run does this without a regular expression. Ordinary spaces are not touched, so a text without tabs or breaks comes through character for character.

The empty selection belongs to the same button. With no row selected the loop never runs, the builder stays empty, and the handler still hands an empty string to the clipboard. Whatever the user copied earlier is gone and nothing useful has taken its place. Returning before anything is built avoids that. I leave out a message box, because the form has a plain copy button and a click that copies nothing explains itself.

The rows still come from the same selected-items collection in the same order, and each one still ends with CRLF, the last one included. The only visible difference for normal texts is the missing trailing tab. Something that splits the pasted text and expects a fourth empty field would notice, but that is probably nobody, as the output is made for pasting by hand. The main form only constructs this dialog with its navigator and disposes it, so it is not affected. The comments that describe the copy format have to follow the new behaviour.

A test should pin down four things: a full row has exactly two tabs and ends with CRLF, a row with empty resource cells keeps both tabs, a cell with CRLF or a tab gives one blank and stays on its line, and a click without a selection leaves earlier clipboard text in place. Such a test needs a single-threaded apartment for the clipboard and a created list view so that the selection is reported, so a quick manual check with a paste into a spreadsheet is probably the more practical route.

@@ -2,7 +2,8 @@
  * Shows every distinct Name attribute in the components XML next to its English and German
  * component name resources, as a check for missing translations. The navigator passed to the
  * constructor is kept and read again each time the check box changes, so the list is rebuilt
- * rather than filtered. Selected rows can be copied to the clipboard as tab-separated text.
+ * rather than filtered. Selected rows can be copied to the clipboard as tab-separated text, one
+ * line per row; tabs and line breaks inside a cell are copied as a blank.
  */
 using System.Windows.Forms;
 
@@ -230,23 +231,55 @@
         }
 
         /// <summary>
-        /// Copies only the selected rows, in selection order.
+        /// Copies only the selected rows, one line per row with a tab between the cells. Without a
+        /// selection the clipboard keeps its content.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // An empty text would only wipe out what the user copied before.
+            if (this.listViewResult.SelectedItems.Count == 0)
+                return;
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
             foreach (ListViewItem lvi in this.listViewResult.SelectedItems)
             {
-                foreach (ListViewItem.ListViewSubItem si in lvi.SubItems)
-                {
-                    sb.Append(si.Text);
-                    // Every cell, including the last, is followed by a tab, and each row ends with
-                    // CRLF.
-                    sb.Append("\t");
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    // The tab only separates cells; one after the last cell would be pasted as
+                    // an additional empty column. Each row ends with CRLF.
+                    if (i > 0)
+                        sb.Append("\t");
+                    sb.Append(ToClipboardCell(lvi.SubItems[i].Text));
                 }
                 sb.Append("\r\n");
             }
             Clipboard.SetDataObject(sb.ToString());
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks in a cell text by a blank, because they would split the
+        /// cell or the row in the tab-separated text.
+        /// </summary>
+        private static string ToClipboardCell(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    // A run of these characters, such as CRLF, gives a single blank.
+                    if (!inBreak)
+                        sb.Append(' ');
+                    inBreak = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    inBreak = false;
+                }
+            }
+            return sb.ToString();
         }
 	}
 }
